Tapping the Christmas event button while the event is off does nothing at all. The tap is swallowed, so a player cannot tell whether the button missed the touch, is broken, or is closed on purpose. When the button shows the event as locked, a tap that gets past the existing prerequisite panel should give a short visible reaction that draws the eye to the locked label, which then returns to its normal look. Designers should be able to tune its strength, number of beats and length, or turn it off. Opening the event and showing the panel must work as they do now.

StartEvent has two ways of answering a tap today. One opens a panel from MainMenu and returns; the other loads LevelSelectChristmas when GameConstants.isChristmasEventOn is at least 1. Below 1 the method simply runs off its end. Nothing moves and no text appears, so the press has no visible result from this class. The header comment says any value other than 1 or 2 shows the button locked, so 0 is an ordinary state for a player to meet, not an odd corner.

The need is an acknowledgement, not more information. The class already has a lockedText object to say that the event is closed; what is missing is a link between that label and the finger that just landed on the button. Making the label swell and settle a couple of times supplies the link without new wording, new art or a new panel. The alternative the code suggests is a second MainMenu panel beside the existing one, but that needs a member on another class and something to dismiss, which is heavy for a message the button already carries.

I pulse lockedText rather than lockIcon. The label is the thing that explains the state, and one target means only one scale to remember and restore. Scaling the transform also avoids any assumption about which text component sits on the object, since the field is a plain GameObject. A colour flash would need that assumption.

For the motion I follow the pattern already in Update, where a bool called snap gates a step taken each frame. A matching lockedPulsing flag and an elapsed time are enough. A coroutine would also do, but a restart on a second tap and a clean stop on disable would both need a handle to it, and the scale would still have to be put back by hand. I use Time.deltaTime, as the slide does, so both movements follow the same clock; if the menu ever runs at a time scale of zero, the pulse waits too.

The curve is the absolute value of a sine over the whole duration, multiplied by the number of beats. It starts at rest, touches rest between beats and finishes at rest, so there is no jump at either end. With a scale of 1.2, two beats and 0.6 seconds, the label is at 1.2 times its resting size at 0.15 seconds, back to 1 at 0.3, at 1.2 again at 0.45, and finished at 0.6.

Take a tap with isChristmasEventOn at 0 that gets past the panel. Under the present lines the comparison with 1 fails and the method ends with nothing done. Under the new ones the same comparison fails, the else branch starts the pulse, and Update carries it for 0.6 seconds. With the value at 1 the comparison succeeds in both cases and the same scene loads, with no pulse started.

Repeated taps are the case most likely to go wrong. If a second tap at 0.15 seconds took the current scale as the resting one, the label would settle at 1.2 times its size and grow further with each impatient press. So starting a pulse first ends any running one, which restores the stored scale, and only then reads the resting value. The label therefore always comes back to the size it had before the first tap.

Disabling the button mid-pulse is the other way to leave the label enlarged, because Update stops running. OnDisable currently cancels only the repeating UpdateStatus call, so it has to end the pulse as well. I also end it as soon as the event turns on, because the unlock animation probably moves some of the same objects and should not begin from a half-grown label. Ending a pulse when none is running does nothing, so both calls are safe at any time.

The three settings are public fields with defaults, in line with the other fields on this component. The menu code creates the component from script and sets eventName and mainImage itself; it never mentions these fields, so it gets the defaults and still compiles. A duration of 0 or less switches the reaction off, and checking that before anything starts also keeps the division by duration safe. If the duration is set to 0 while a pulse runs, the elapsed check ends it before the division is reached.

One limit remains. The header says the status refreshes every five seconds, so the label can probably lag briefly behind the constant if the event is switched off while the menu is open. A tap in that gap would pulse a label that is still hidden. I leave that alone: the reaction is meant for a button that looks locked, and refreshing the labels on a tap would mix two jobs in StartEvent.

An existing test presses this button through StartEvent by name, so that method stays public and without parameters. New tests should set the constant to 0 with the prerequisite met, press, and check that the label's scale leaves its resting value and returns exactly to it after the duration. A second press partway through should end at the same resting scale, and so should disabling the object mid-pulse. A duration of 0 should leave the scale untouched, and a value of 1 should still load the scene.

@@ -4,6 +4,8 @@
  * was completed, and any other value shows it locked. On enable it refreshes the status every five
  * seconds. After one second it plays one-time reveals: the level select slider eases toward x -606
  * for three seconds, and once the event is on, the unlock animation starts a second later.
+ * A tap that finds the event off pulses the locked text, so the player can see that the tap
+ * registered and why nothing opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     bool snap;
 
     public Animator unlockAnime;
+
+    // Reaction to a tap while the event is off: the size the locked text grows to relative to its
+    // resting scale, the number of beats, and the seconds they take together. A duration of 0
+    // turns the reaction off.
+    public float lockedPulseScale = 1.2f;
+    public int lockedPulseCount = 2;
+    public float lockedPulseDuration = 0.6f;
+
+    bool lockedPulsing;
+    float lockedPulseTime;
+    Vector3 lockedTextRestScale;
 
     void OnEnable() {
         // Cancelled in OnDisable, so re-enabling does not stack repeats.
@@ -38,9 +51,15 @@
 
     void OnDisable() {
         CancelInvoke("UpdateStatus");
+        // Update stops here, so a running pulse would leave the locked text enlarged.
+        EndLockedPulse();
     }
 
     void Update() {
+        if (lockedPulsing) {
+            StepLockedPulse();
+        }
+
         if (snap) {
             // Covers 3 * deltaTime of the remaining distance each frame, about 5% at 60 fps, so
             // the slide slows as it nears -606.
@@ -72,6 +91,39 @@
 
     void Unlock() {
         unlockAnime.enabled = true;
+    }
+
+    void StartLockedPulse() {
+        if (lockedPulseDuration <= 0) return;
+
+        // A tap during a pulse starts over. The old pulse is ended first so that the scale read
+        // below is the resting one and repeated taps do not make the text grow.
+        EndLockedPulse();
+        lockedTextRestScale = lockedText.transform.localScale;
+        lockedPulseTime = 0;
+        lockedPulsing = true;
+    }
+
+    void StepLockedPulse() {
+        lockedPulseTime += Time.deltaTime;
+
+        // Also stops once the event comes on, so the unlock reveal starts from the resting scale.
+        if (lockedPulseTime >= lockedPulseDuration || GameConstants.isChristmasEventOn >= 1) {
+            EndLockedPulse();
+            return;
+        }
+
+        // Each beat is one half wave, so the text is at rest at the start, between beats and at
+        // the end.
+        float progress = lockedPulseTime / lockedPulseDuration;
+        float wave = Mathf.Abs(Mathf.Sin(progress * lockedPulseCount * Mathf.PI));
+        lockedText.transform.localScale = lockedTextRestScale * Mathf.Lerp(1, lockedPulseScale, wave);
+    }
+
+    void EndLockedPulse() {
+        if (!lockedPulsing) return;
+        lockedPulsing = false;
+        lockedText.transform.localScale = lockedTextRestScale;
     }
 
     public void UpdateStatus() {
@@ -107,6 +159,8 @@
         }
         if (GameConstants.isChristmasEventOn >= 1) {
             SceneManager.LoadScene("LevelSelectChristmas");
+        } else {
+            StartLockedPulse();
         }
     }
 }
